When a weapon preview produces no PNG, nothing says why. If every mesh of a template is skipped, the preview quietly returns. When something throws, only the exception message is logged, with no exception type or stack trace. Preview failures should leave a warning that explains what was skipped or what went wrong, so a missing image can be traced without attaching a debugger.

Preview copies a template's meshes onto a hidden stage. The copy loop over MeshRenderers drops a renderer for any of three reasons: it has no MeshFilter or no shared mesh, the renderer is disabled, or Visible finds an inactive transform between the part and the template root. All three sit in one combined condition followed by continue. Once the loop is done, the method checks whether the stage has any MeshRenderer and returns at once if it has none. That path logs nothing and exports nothing. From the outside, a template whose parts all hang under an inactive child looks exactly like a preview that was never requested.

The other silent spot is the catch block. It logs only "Preview " + id + ": " + e.Message. A NullReferenceException from template.transform, or from a null shader passed into the Material constructor, then shows up as a bare "Object reference not set to an instance of an object", with no type and no line. The exports entry point for DumpParts already logs the whole exception, "Parts: " + e, so logging e here brings Preview in line with that.

For the empty case, I will split the combined condition into three checks in the same order, each raising its own counter before continue, and count every renderer visited. Evaluation order and the set of skipped renderers stay the same: a renderer without a mesh is still rejected before its enabled flag or ancestry is looked at. I could instead log each skipped part by path as it is dropped. That would flood the log for every normal preview, though, because skipping is routine and only matters when nothing is left. So the counts are reported only on the early return, and the successful path stays quiet. The warning goes through Plugin.Log.LogWarning, which the method already uses, and keeps the "Preview " + id + ": " prefix so both kinds of failure read alike. The finally block still destroys the stage after the early return, and I will update the comment above the return to say it now logs.

Take a template with three renderers, all under an inactive child. Today Preview returns with no output at all. After the change it logs "Preview MG_X: nothing to render (3 renderers, 0 without mesh, 0 disabled, 3 inside inactive parts)". A template with no MeshRenderer at all reports 0 across the board, which separates it from one whose parts were all filtered out. For a template that renders, the counters are computed and never printed, and the image, the Mark calls and the export name stay the same.

A test should pin down two things. First, a template with every part deactivated produces exactly one warning carrying those counts and calls Mark zero times. Second, the existing MG_Viper preview keeps recording its marks, which confirms the split condition rejects nothing new.

@@ -100,11 +100,16 @@
                 // copies apart from other lights and cameras.
                 stage.transform.position = new Vector3(0, -5000, 0);
                 var templateT = template.transform;
-                // The copy skips disabled renderers and inactive parts.
+                // The copy skips disabled renderers and inactive parts, counting each reason so an
+                // empty preview can say why.
+                int total = 0, noMesh = 0, disabled = 0, hidden = 0;
                 foreach (var mr in template.GetComponentsInChildren<MeshRenderer>(true))
                 {
+                    total++;
                     var f = mr.GetComponent<MeshFilter>();
-                    if (f == null || f.sharedMesh == null || !mr.enabled || !Visible(mr.transform, templateT)) continue;
+                    if (f == null || f.sharedMesh == null) { noMesh++; continue; }
+                    if (!mr.enabled) { disabled++; continue; }
+                    if (!Visible(mr.transform, templateT)) { hidden++; continue; }
                     // The copy's position, rotation and scale are rebuilt from this root-relative
                     // matrix, so it keeps the part's placement without being parented to the
                     // template.
@@ -118,9 +123,14 @@
                     part.AddComponent<MeshRenderer>().sharedMaterials = mr.sharedMaterials;
                 }
                 var renderers = stage.GetComponentsInChildren<MeshRenderer>();
-                // With nothing visible to render it returns early, and the finally block still
-                // destroys the stage.
-                if (renderers.Length == 0) return;
+                // With nothing visible to render it logs the skip counts and returns early, and the
+                // finally block still destroys the stage.
+                if (renderers.Length == 0)
+                {
+                    Plugin.Log.LogWarning("Preview " + id + ": nothing to render (" + total + " renderers, " + noMesh + " without mesh, "
+                        + disabled + " disabled, " + hidden + " inside inactive parts)");
+                    return;
+                }
                 // Bounds are taken before the scale marks are added, so the marks never widen the
                 // framing.
                 var b = renderers[0].bounds;
@@ -186,7 +196,8 @@
                 UnityEngine.Object.DestroyImmediate(strip);
                 UnityEngine.Object.DestroyImmediate(red); UnityEngine.Object.DestroyImmediate(blue);
             }
-            catch (Exception e) { Plugin.Log.LogWarning("Preview " + id + ": " + e.Message); }
+            // The whole exception is logged so its type and stack trace show where the preview failed.
+            catch (Exception e) { Plugin.Log.LogWarning("Preview " + id + ": " + e); }
             finally { UnityEngine.Object.DestroyImmediate(stage); }
         }
 
